The lobby before a match is silent apart from the player's own presses. Someone waiting up to half a minute, looking elsewhere, gets no sign that another player has come, left or got ready, nor that the match is about to begin. Give the lobby short sounds for those three events in others, and one for each of the last three seconds on the clock. Arriving in a room that already has people should stay quiet, as should the wait for a connection. The player's own ready press must not be doubled by a count sound. Start times stay as they are.

The lobby is a waiting screen, and today nearly everything it says, it says to the eye. `ToggleReady` plays `UiConfirm` or `UiBack` for the player's own press, but where the seats have just been folded into a key there is only a comparison that decides whether the sheet needs drawing. A change in the seats or the seconds leads to a redraw and makes no sound there. With `OwnStart` allowing thirty seconds from opening, that is long enough for people to look away.

What is needed is a memory of what the player has already been told by ear. `lobbyKey` looks like a candidate, since it moves whenever something visible moves, but it is the wrong tool: it folds seats, seconds, dots and focus into one number, so it tells me that something changed and not what. The dots alone would make it fire constantly. I keep three small integers instead: how many others are seated, how many of those are ready, and the last second counted aloud.

The cues belong right after the seat loop, because `players`, `readyPlayers` and `seconds` are all settled by then. I put the call ahead of the key comparison so that the sounds do not depend on whether the sheet is redrawn. The method runs on every fill, compares and stores, and plays only on a difference, so repeated calls with the same room are silent.

Only the others should count. The player's own ready press already has its sound, so `SoundLobby` takes one off `readyPlayers` while `lobbyReady` is set, and one off `players` for the player's own seat. If the room goes from one other player to two, `others` moves from 1 to 2 and `UiSelect` plays; under the present lines the same change only alters the key. Going back to one plays `UiBack`. If the number stays at 1 and that player gets ready, `othersReady` goes from 0 to 1 and `UiConfirm` plays, softer than the player's own.

These three are exclusive within a call, with seat changes first. A player who arrives already ready gives one arrival sound, and a ready player who leaves gives one departure sound, not a muddle of two. Somebody withdrawing their ready stays silent; the ready count on the sheet is enough for that. One swap in a single call, one out and one in, leaves the number unchanged and goes unheard, which I accept rather than comparing names.

Arriving is the awkward case. While the session is connecting, the room is not really known, and then several people may appear at once. Announcing them as arrivals would be misleading, since it is the player who has arrived. So a value of -1 means that nothing has been heard yet, and it is set on opening and held for as long as `session.Connecting` is true. The first reading after that is stored without a sound. One thing still has to be checked: if the player's own slot settles only some time after the connection does, their own name might briefly count as another's.

For the clock, I follow the same `seconds` that goes into the key, so the ear and the sheet probably always agree. Anything above three is stored as 0, meaning not counting, and each new value from 3 down to 1 plays `UiMove` once. Zero is silent, because by then the match is due. Because the stored value falls back to 0 when the clock goes back up, a player who withdraws and later gets ready again hears the count afresh.

The solo start needs care. Take a lobby opened at 10 s with ready pressed at 20 s: `OwnStart` gives 23, so the clock stands at 3 at the very moment `UiConfirm` plays. A plain count would put a tick on top of the confirmation. So offline, pressing ready marks the three as already heard, and the ticks come at 2 and 1. I do this only if no count is running: if the clock is already at 2, the stored 2 must remain, or that second would sound twice.

The three in `OwnStart` and the three at which the count begins are really the same figure, so I name it once as `LobbyCount` and use it in both places. `lobbyReadyAt + LobbyCount` gives the same sum as before, so the example still starts at 23, and at 40 if ready is never pressed. Nothing about when a match begins is altered.

A test should pin down the sequence of sounds for a sequence of readings. Opening and then reading two others must be silent, a third must give one arrival sound, and the same reading again must give none. Seconds of 5, 4, 3, 3, 2, 1, 0 must give exactly three ticks. Offline, ready pressed with plenty of time left must give the confirmation and then two ticks, while ready pressed with two seconds left must not repeat the tick for 2. A connecting session must give nothing, whatever the numbers are.

@@ -255,6 +255,16 @@
 
 		internal bool LobbyOnline => lobbyOnline;
 
+		// The seconds from ready to a solo start, which are also the last seconds counted aloud.
+		const int LobbyCount = 3;
+
+		// What the lobby has already sounded, so each change is heard once: the other players
+		// seated (-1 before the first reading), how many of them are ready, and the last second
+		// counted (0 while the clock is not in its last seconds).
+		int lobbyHeardOthers = -1;
+		int lobbyHeardReady;
+		int lobbyHeardSecond;
+
 		void OpenLobby(GameMode mode)
 		{
 			lobbyOpen = true;
@@ -266,6 +276,10 @@
 			// `long.MinValue` makes sure the first `FillLobby` draws the sheet instead of matching
 			// an old key.
 			lobbyKey = long.MinValue;
+			// Nothing heard yet, so the players found on arrival are not announced.
+			lobbyHeardOthers = -1;
+			lobbyHeardReady = 0;
+			lobbyHeardSecond = 0;
 			lobbyOpenedAt = Time.unscaledTime;
 
 			VehicleEntry chosen = VehicleChoice.Entry;
@@ -323,6 +337,10 @@
 			// The time stored here drives the 3-second solo start in `OwnStart`; -1 means not
 			// ready.
 			lobbyReadyAt = lobbyReady ? Time.unscaledTime : -1f;
+			// Offline the press itself begins the count, so its own sound stands for the first
+			// second; a count already running is left alone.
+			if (lobbyReady && !lobbyOnline && lobbyHeardSecond == 0)
+				lobbyHeardSecond = LobbyCount;
 			if (lobbyOnline)
 				NetSession.Current?.SetReady(lobbyReady);
 			PlayUi(lobbyReady ? ProceduralSounds.UiConfirm : ProceduralSounds.UiBack, 0.7f);
@@ -407,7 +425,41 @@
 			// Opened at 10 s and ready at 20 s gives min(23, 40) = 23; if never ready, the start
 			// is at 40.
 			float latest = lobbyOpenedAt + 30f;
-			return lobbyReady ? Mathf.Min(lobbyReadyAt + 3f, latest) : latest;
+			return lobbyReady ? Mathf.Min(lobbyReadyAt + LobbyCount, latest) : latest;
+		}
+
+		/// <summary>
+		/// Sounds what changed since the last call: another player coming, leaving or getting
+		/// ready, and each of the last seconds on the clock.
+		/// </summary>
+		void SoundLobby(bool connecting, int players, int readyPlayers, int seconds)
+		{
+			// Until the room is known there is nobody to announce and no start to count to.
+			if (connecting)
+			{
+				lobbyHeardOthers = -1;
+				lobbyHeardSecond = 0;
+				return;
+			}
+
+			// The player is left out of both numbers; `ToggleReady` sounds their own press.
+			int others = players - 1;
+			int othersReady = lobbyReady ? readyPlayers - 1 : readyPlayers;
+			if (lobbyHeardOthers >= 0)
+			{
+				// One sound at most: a ready player who comes or leaves is heard only as that.
+				if (others > lobbyHeardOthers) PlayUi(ProceduralSounds.UiSelect, 0.5f);
+				else if (others < lobbyHeardOthers) PlayUi(ProceduralSounds.UiBack, 0.4f);
+				else if (othersReady > lobbyHeardReady) PlayUi(ProceduralSounds.UiConfirm, 0.4f);
+			}
+			lobbyHeardOthers = others;
+			lobbyHeardReady = othersReady;
+
+			// Back to 0 when the clock goes up again, so a later count is heard in full.
+			int counted = seconds <= LobbyCount ? seconds : 0;
+			if (counted > 0 && counted != lobbyHeardSecond)
+				PlayUi(ProceduralSounds.UiMove, 0.6f);
+			lobbyHeardSecond = counted;
 		}
 
 		void StartLobbyMatch()
@@ -488,6 +540,8 @@
 					online && !you && seat < session.SeatClass.Count ? session.SeatClass[seat] : (byte)0,
 					online && session.SeatClass.Count > 0 ? session.SeatClass[0] : (byte)0);
 			}
+
+			SoundLobby(online && session.Connecting, players, readyPlayers, seconds);
 
 			// The key joins everything the sheet shows: seats, seconds, dots, focus, starting,
 			// connection state, device and language. An equal key returns early, so the sheet is
